The NAV outlier analysis can only look at single partners or currencies. A month where the company's whole inbound or outbound volume jumps goes unnoticed when the rise is spread over many partners, because no single partner crosses the threshold. Add a NAV analysis, selected with the analysis key "nav_direction", that tracks the total monthly volume for each invoice direction (Bejövő and Kimenő) as its own series. It should use the same history, threshold, risk level and ordering rules as the existing analyses, so overall swings can be spotted next to the detailed ones.

Today BuildSql switches on request.AnalysisKey and knows exactly two values. "nav_partner" groups each month by a supplier or customer key, and "nav_currency" groups it by the trimmed, upper-cased currency code. Anything else throws InvalidOperationException with the text "Ismeretlen NAV elemzés: " plus the key. Both grouped queries feed WrapGroupedSql, which compares each month with the same dimension_key's earlier months and scores the deviation.

The gap is at the aggregate level. The partner grouping splits volume into one series per counterparty and direction, and the currency grouping mixes inbound and outbound invoices in one HUF total. Suppose inbound volume rises sharply in one month but is spread over twenty suppliers, each only modestly up. No partner series crosses the threshold. The currency series may not cross it either, because outbound volume dilutes it. The analysis that would answer "was this month unusual for our purchases as a whole" does not exist.

The cleanest fit is a third grouped query keyed by invoice_direction. WrapGroupedSql only needs period_start, dimension_key, dimension_label, total_amount and entry_count from the inner query, so a new grouping plugs into the same statistics, risk tiers, ORDER BY and LIMIT. ReadRows needs no change, because the final column order does not move. The new query keeps the conventions of the other two: DATE_TRUNC to the month, absolute HUF gross amounts summed, zero-amount rows dropped, and the dateFilter and directionFilter fragments appended after the WHERE conditions.

I also considered adding a single company-wide series with no dimension at all. That mixes purchases and sales, which usually move for different reasons, so one number would blur exactly the signal this is meant to surface. A per-direction series gives two focused series. Choosing "Bejövő" or "Kimenő" in the direction filter still narrows it to one, so the total-only case is available anyway.

The key is invoice_direction as stored, not trimmed or upper-cased. BuildDirectionFilterClause compares invoice_direction with 'INBOUND' and 'OUTBOUND' exactly, and the partner query tests invoice_direction = 'INBOUND' exactly. If I normalised the key, a stray ' inbound' value would be grouped as INBOUND while the filter would not select it. Keeping the raw value means the filter and the grouping agree. The label maps 'INBOUND' to 'Bejövő' and 'OUTBOUND' to 'Kimenő', the same display words the direction filter accepts. Any other stored code is shown as it stands rather than being folded into Kimenő.

That last point differs slightly from the partner query. The partner query sends every non-INBOUND row to the customer side, but its WHERE clause drops rows whose direction is NULL, because invoice_direction <> 'INBOUND' is not true for NULL. For the direction grouping I drop NULL and blank directions explicitly with TRIM(COALESCE(invoice_direction, '')) <> ''. A month should not gain an empty-keyed series that no filter can select.

The switch gets a third arm, and the comment above it that speaks of "the two handled values" becomes false, so it needs rewording. The file's header comment describes BuildSql as picking a query by analysis key "(partner or currency)", which also needs updating. A short note beside BuildDirectionFilterClause helps too. With the new key, that filter does not just narrow rows but reduces the result to a single series, which a reader of the filter might not expect.

The new SQL gets its own section header in the same dashed style, with a Hungarian title like the others, placed after the currency grouping and before the wrapping section. The source label stays "NAV", since BuildSql passes that literal to WrapGroupedSql for every key. The analysisDisplayName still comes only from the caller.

Here is an example with prior inbound months of 1,000,000 and 1,200,000 HUF and a current month of 2,000,000 HUF, at ThresholdPct 50. Under the present lines, calling Analyze with AnalysisKey "nav_direction" throws InvalidOperationException "Ismeretlen NAV elemzés: nav_direction" after the connection is opened. Under the new lines, the grouped row has dimension_key 'INBOUND' and dimension_label 'Bejövő'. The history average is 1,100,000, and the amount deviation is 900,000 / 1,100,000 × 100, rounded to 81.82. The sample deviation of the two prior months is about 141,421, giving a z-score of about 6.36. That passes the z ≥ 2 filter and reaches z ≥ 3, so the risk level is Magas, even though 81.82 is only above the mid tier of 75 and below the high tier of 100.

A second case is a row with a NULL invoice_direction. Today it is excluded from the partner grouping and included in the currency grouping. Under the new key it is excluded as well, so neither direction's total counts it. With the "Bejövő" filter set, the new query returns only INBOUND rows, and the result has at most one dimension_key.

The existing keys are untouched. "nav_partner" and "nav_currency" build the same SQL as before, and the unknown-key exception keeps its message text for any other value. The view model probably lists its selectable analyses with their keys elsewhere, so the new option still has to be added to that list before users can pick it from the screen. Until then, callers that pass the key directly can use it.

A test should build a small database with inbound and outbound invoices over a few months, spread across several partners, and call Analyze with "nav_direction" and MinHistoryPeriods 1. It should assert that the jump month comes back with DimensionKey "INBOUND", DimensionLabel "Bejövő", SourceLabel "NAV", and the expected deviation and risk level. A second case should set InvoiceDirection to "Kimenő" and assert that only OUTBOUND keys appear. A third should insert a row with a NULL direction and check that the totals are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Finds unusual months in NAV invoice data held in a DuckDB file. Analyze opens a read-only
- * connection, and BuildSql picks a per-month grouped query by analysis key (partner or currency)
+ * connection, and BuildSql picks a per-month grouped query by analysis key (partner, currency or
+ * invoice direction)
  * and appends the date and direction filters. WrapGroupedSql wraps that query in CTEs that compare
  * each month with the same key's earlier months, score the deviation and assign a risk level.
  * ReadRows then maps the result columns by position into row objects. All statistics run inside
@@ -38,12 +39,13 @@
         var dateFilter = BuildDateFilterClause(request.FromDate, request.ToDate);
         var dirFilter = BuildDirectionFilterClause(request.InvoiceDirection);
 
-        // An AnalysisKey other than the two handled values throws InvalidOperationException, after
-        // the connection is already open; the using declaration in Analyze still disposes it.
+        // An AnalysisKey other than the three handled values throws InvalidOperationException,
+        // after the connection is already open; the using declaration in Analyze still disposes it.
         var groupedSql = request.AnalysisKey switch
         {
             "nav_partner"   => BuildPartnerGroupedSql(dateFilter, dirFilter),
             "nav_currency"  => BuildCurrencyGroupedSql(dateFilter, dirFilter),
+            "nav_direction" => BuildDirectionGroupedSql(dateFilter, dirFilter),
             _               => throw new InvalidOperationException("Ismeretlen NAV elemzés: " + request.AnalysisKey)
         };
 
@@ -128,6 +130,37 @@
             FROM nav_invoice
             WHERE issue_date IS NOT NULL
               AND TRIM(COALESCE(currency_code, '')) <> ''
+              AND ABS(COALESCE(invoice_gross_amount_huf, 0)) > 0
+            {dateFilter}{directionFilter}
+            GROUP BY 1, 2, 3
+            """;
+    }
+
+    // ---------------------------------------------------------------------------
+    // Grouped SQL – irány (teljes bejövő / kimenő forgalom)
+    // ---------------------------------------------------------------------------
+    private static string BuildDirectionGroupedSql(string dateFilter, string directionFilter)
+    {
+        // One series per invoice direction, so a month whose whole inbound or outbound volume
+        // jumps is flagged even when the rise is spread over many partners. The key is the stored
+        // direction code, exactly as the direction filter compares it; rows with a missing or
+        // blank direction are dropped rather than guessed. The label uses the Hungarian display
+        // values, and an unexpected stored code is shown as it stands. Amounts are summed as
+        // absolute HUF gross values, as in the other groupings.
+        return $"""
+            SELECT
+                DATE_TRUNC('month', CAST(issue_date AS DATE)) AS period_start,
+                invoice_direction AS dimension_key,
+                CASE invoice_direction
+                    WHEN 'INBOUND' THEN 'Bejövő'
+                    WHEN 'OUTBOUND' THEN 'Kimenő'
+                    ELSE invoice_direction
+                END AS dimension_label,
+                SUM(ABS(COALESCE(invoice_gross_amount_huf, 0))) AS total_amount,
+                COUNT(*) AS entry_count
+            FROM nav_invoice
+            WHERE issue_date IS NOT NULL
+              AND TRIM(COALESCE(invoice_direction, '')) <> ''
               AND ABS(COALESCE(invoice_gross_amount_huf, 0)) > 0
             {dateFilter}{directionFilter}
             GROUP BY 1, 2, 3
@@ -267,7 +300,8 @@
     private static string BuildDirectionFilterClause(string direction)
     {
         // Matches the Hungarian display values, not the stored codes. Any other value, including
-        // null, adds no filter, so every direction is included.
+        // null, adds no filter, so every direction is included. With the direction analysis a
+        // chosen direction leaves a single series in the result.
         return direction switch
         {
             "Bejövő"  => " AND invoice_direction = 'INBOUND'",
